Thrusters can keep firing after their input has gone. The per-thruster "input received" and "turning input" states are sometimes left holding an old value. Then particles keep playing, and AI thrusters can keep pushing, long after the key was released or the control mode changed. Each tick, every visible thruster's firing state should reflect only the input that applies in the current mode.

Two flags decide whether a thruster looks and acts as if it is firing. `inputReceivedComponent.received` is written in `UpdateInput` from the cube input for the thruster's face. `turningThrustInputComponent.received` is written by the yaw and pitch helpers, which run only under camera control. `UpdateParticles` plays the effect whenever either flag is true, unless the thruster is disabled or destroyed. Outside the player's camera-steered path, `received` also decides whether `ApplyThrust` runs in the physics tick. Both flags can go stale.

The turning flag goes stale when camera control is switched off. It is only cleared inside `GetYawTurnForce`, and that is only reached through `ApplyPlayerThrust` while camera control is active. Take a Left-facing thruster whose turning flag was true at that moment. In legacy mode it reads Left input; if Left is not held, `received` is false, but the old turning flag keeps the `||` in `UpdateParticles` true, so its particles play indefinitely. In legacy mode nothing should count as turning input. I will clear that flag on each visible thruster in `UpdateThrusters`, in the branch that uses the legacy direction, before its input is evaluated.

The input flag goes stale in `UpdateInput`. For Up and Down faces, when neither `canCountStrafingSeperately` nor vertical strafing allows vertical input, `received` keeps whatever it held. Any face outside the six listed cases behaves the same way. This matters most for AI. Camera control is a single global switch, so while it is on, AI thrusters go through `UpdateInputFromActualDirection` and then the `ApplyThrust` path in the physics tick. Suppose an AI Up-facing thruster had `received` set to true in legacy mode, and its machine has vertical strafing disabled. Today, after camera control comes on, that flag is never revisited, and `ApplyThrust` pushes the machine every physics step. With the change, the disallowed case sets it to false, so no force is applied and the particles stop. The player's own thrusters in camera mode only lose stray particles, since their force comes from `ApplyPlayerThrust`.

I considered resetting both flags at the top of the loop for every node. However, the hidden-thruster behaviour deliberately leaves state untouched, and the turning flag must survive from the physics tick to the frame tick under camera control. Clearing only at the decision points keeps that ordering intact. The comment in `UpdateInput` that says received keeps its previous value becomes false and has to be reworded. The comment about hidden thrusters keeping their particle state is still accurate.

A test should cover three cases. In the first, the turning flag is true, camera control switches off, and Left is not held; after one Tick the particles have stopped. In the second, an AI Up-facing thruster has `received` true, camera control is active and vertical strafing is disabled; after one Tick `received` is false, and a physics tick adds no force. In the third, vertical strafing is enabled; Up input must then still propagate exactly as before.

@@ -137,6 +137,10 @@
                 // vertical strafing is enabled.
                 if (!ControlInput.IsCameraControlActive())
                 {
+                    // Turning input is only computed under camera control, so it is cleared here;
+                    // otherwise a value left from the last camera-controlled physics tick would
+                    // keep the particles playing.
+                    node.turningThrustInputComponent.received = false;
                     UpdateInputFromLegacyDirection(node);
                 }
                 else
@@ -474,13 +478,18 @@
         {
             case CubeFace.Up:
 
-                // If neither flag allows vertical input, received keeps its previous value rather
-                // than being cleared; faces not listed also leave it unchanged.
+                // If neither flag allows vertical input, received is cleared so a value left from
+                // an earlier tick or control mode cannot keep the thruster firing; faces not
+                // listed are cleared as well.
                 if (canCountStrafingSeperately ||
                     node.verticalStrafingEnabledComponent.verticalStrafingEnabled)
                 {
                     node.inputReceivedComponent.received = node.cubeInputComponent.cubeInput.Up;
                 }
+                else
+                {
+                    node.inputReceivedComponent.received = false;
+                }
 
                 break;
             case CubeFace.Down:
@@ -490,6 +499,10 @@
                 {
                     node.inputReceivedComponent.received = node.cubeInputComponent.cubeInput.Down;
                 }
+                else
+                {
+                    node.inputReceivedComponent.received = false;
+                }
 
                 break;
             case CubeFace.Front:
@@ -503,6 +516,9 @@
                 break;
             case CubeFace.Left:
                 node.inputReceivedComponent.received = node.cubeInputComponent.cubeInput.Left;
+                break;
+            default:
+                node.inputReceivedComponent.received = false;
                 break;
         }
     }
